The story list of an editable book always shows every fragment row under every scene, so a long book can only be browsed by scrolling past all of its fragments. I want scenes to be foldable, one at a time or all together, so that a folded scene takes up just its own row. Row counts and row lookups must agree on what is hidden, and the view needs to find the current row of a given scene or fragment once rows have shifted. Books with nothing folded must list as they do today, and folding must not be saved.

The book flattens its scenes and fragments into one index space for a list view. GetStoryItemCount adds one for each scene and then the full size of its fragmentList, and TryGetStoryItem walks the same order, spending one index on the scene and one on every fragment below it. Neither has any notion of a row that exists in the book but should not appear on screen, so the length of the list is always the length of the whole content.

That is awkward for the job this class does. Someone arranging scenes wants to see scene rows close together, and with a few dozen fragments per scene the next scene row is far away. The view cannot solve this well by itself, because it asks the book how many rows there are and what sits at each index. If the view hid rows on its own it would need a second index mapping on top of this one, so the folding belongs where the mapping is made.

The first decision is where the fold state lives. A flag on UgcBookScene would be the obvious alternative, but a scene is book content that gets turned into JSON, and folding is only a matter of how the list is being looked at right now. I prefer a private HashSet of scenes inside UgcBookNode. It keeps the state out of the stored format by construction, since nothing outside the class can reach it, and membership is a cheap question to ask for each scene on every row lookup.

The second decision is how to keep the count and the lookup in step. They are two separate loops that must agree exactly: if the count hides rows that the lookup still counts, the last rows become unreachable and the wrong ones are drawn. I put the rule in one small private helper, GetShownFragmentCount, which gives zero for a folded scene and fragmentList.Count otherwise. Both loops take their fragment count from it, so there is a single place that decides what is hidden.

A worked case makes this concrete. Take scene A with three fragments followed by scene B with one. Today the count is 6, index 1 is A's first fragment, index 4 is B and index 5 is B's fragment. With nothing folded the helper returns 3 and 1, so those answers stay the same. With A folded it returns 0 and 1, the count becomes 3, index 1 is B and index 2 is B's fragment.

In that folded state index 3 is past the end. TryGetStoryItem then behaves as it already does for any index out of range: it logs the error and returns Fragment with a null fragment and the last scene, here B. I leave that path alone. UIStoryMake checks an index against GetStoryItemCount before looking a row up, so a list that refreshes after folding should not run into it.

Folding moves every row below the scene, which creates a new need: the view has to know where a scene or fragment is now, for instance to keep the selection in sight. The class only translates from index to item today. GetStoryItemIndex does the reverse, using the same helper to step over scenes. In the example B is at 4 while A is open and at 1 once A is folded.

The interesting question there is a fragment inside a folded scene. Returning -1 would be defensible, but it would lump together a fragment that is merely hidden and one that is not in the book. I return the row of its scene instead, which is the row that stands for it on screen. So A's second fragment gives 2 when A is open and 0 when A is folded, and -1 is kept for a scene that is not in the book or a fragment that is not in the scene passed with it.

For changing the state, SetSceneFolded takes the wanted state rather than toggling, and returns whether anything changed, so the view can skip a refresh when nothing did. Folding a scene that is not in sceneList is refused with false. Unfolding is always allowed, because dropping an entry from the set can do no harm. SetAllScenesFolded clears the set and, when folding, fills it from the current list, so it also discards entries for scenes that have since gone.

Such leftovers are possible because sceneList is a public list and UIStoryMake removes scenes from it directly. A removed scene that was folded stays in the set for a while. That does not disturb the rows, since both loops walk sceneList and only ask the set about scenes they meet there. If the same scene object were put back it would still be folded, which seems reasonable to me, so I do not route removal through a new method just for this.

Loading is different. TestLoadBook replaces sceneList outright with the parsed scenes, so every old entry in the set would refer to a scene the book no longer holds. I clear the set right after the assignment, so a loaded book starts fully open and the old scenes are not kept alive. Doing it after the assignment means that if parsing throws, the old scenes and their folding both remain as they were.

Existing callers see no difference until something folds a scene. UIStoryMake does pick its selection with TryGetStoryItem(1, ...), which relies on row 1 being the first scene's first fragment. That holds for an open book, but with the first scene folded row 1 is the next scene, or nothing at all in a book with one scene. Whoever wires up the fold control has to check when that selection runs. The same goes for a fragment created in a folded scene: it is hidden until the scene is opened.

The comments need care as well. The header says each scene row is followed by its fragment rows, and the summaries of the count and the lookup describe the total and the walk without exceptions. All three would become wrong once a scene can be folded, so each gets the folded case, and the two summaries extend the example they already use. The header also says that folding is not stored with the book, since the next sentence is about saving and loading.

A test should pin the A and B case in both states: count 6 against 3, and every index below the count giving the expected scene and fragment. It should also check that GetStoryItemIndex and TryGetStoryItem undo each other for every shown row, that a hidden fragment maps to its scene's row, and that a foreign scene or fragment gives -1. Folding everything should give a count equal to the number of scenes, and unfolding everything should bring back the first set of answers. Finally, a load should leave no scene folded.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable book as an ordered list of scenes, each with its fragments. It flattens scenes
  * and fragments into one index space for a list view, with each scene row followed by its fragment
- * rows. It also saves and loads the scene list as JSON in persistentDataPath, and a shared
+ * rows unless the scene is folded. Folding is view state and is not stored with the book. It also
+ * saves and loads the scene list as JSON in persistentDataPath, and a shared
  * IndexCreator hands out fragment ids.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
 	public PB.PbUgcBookData ugcBookData;
 
 	IndexCreator plotFragmentIdIndex;
+
+	// Scenes whose fragment rows are hidden in the list view. This never goes into the json file.
+	readonly HashSet<UgcBookScene> foldedScenes = new HashSet<UgcBookScene>();
 	
 	public static UgcBookNode CreateWith(PB.PbUgcBookData bookData)
 	{
@@ -59,8 +63,54 @@
 	}
 
 	/// <summary>
-	/// The total is one row per scene plus its fragments. For example, scenes with 3 and 1
-	/// fragments give 6.
+	/// Folds or unfolds one scene. A folded scene keeps its own row and hides its fragment rows,
+	/// so the rows below it move. Returns true if the state changed. A scene that is not in the
+	/// book cannot be folded.
+	/// </summary>
+	public bool SetSceneFolded(UgcBookScene scene, bool folded)
+	{
+		if (!folded)
+		{
+			return foldedScenes.Remove(scene);
+		}
+		if (!sceneList.Contains(scene))
+		{
+			return false;
+		}
+		return foldedScenes.Add(scene);
+	}
+
+	public bool IsSceneFolded(UgcBookScene scene)
+	{
+		return foldedScenes.Contains(scene);
+	}
+
+	/// <summary>
+	/// Folds every scene now in the book, or unfolds them all.
+	/// </summary>
+	public void SetAllScenesFolded(bool folded)
+	{
+		// Starting from empty also drops scenes that have since left the book.
+		foldedScenes.Clear();
+		if (folded)
+		{
+			for (int i = 0; i < sceneList.Count; ++i)
+			{
+				foldedScenes.Add(sceneList[i]);
+			}
+		}
+	}
+
+	// The count and the index lookups all use this, so they agree on which rows are hidden.
+	int GetShownFragmentCount(UgcBookScene scene)
+	{
+		return IsSceneFolded(scene) ? 0 : scene.fragmentList.Count;
+	}
+
+	/// <summary>
+	/// The total is one row per scene plus its fragments, leaving out the fragments of folded
+	/// scenes. For example, scenes with 3 and 1 fragments give 6, or 3 when the first one is
+	/// folded.
 	/// </summary>
 	public int GetStoryItemCount()
 	{
@@ -68,7 +118,7 @@
 		for(int i = 0; i < sceneList.Count; i++)
 		{
 			UgcBookScene sceneNode = sceneList[i];
-			count += sceneNode.fragmentList.Count;
+			count += GetShownFragmentCount(sceneNode);
 			count++;
 		}
 		return count;
@@ -76,8 +126,40 @@
 
 
 	/// <summary>
+	/// The reverse of TryGetStoryItem: the current row of a scene, or of a fragment in that scene.
+	/// A fragment hidden by folding gives the row of its scene. Returns -1 if the scene is not in
+	/// the book or the fragment is not in the scene.
+	/// </summary>
+	public int GetStoryItemIndex(UgcBookScene scene, PlotFragmentNode fragment = null)
+	{
+		int temIndex = 0;
+		for (int i = 0; i < sceneList.Count; ++i)
+		{
+			UgcBookScene sceneNode = sceneList[i];
+			if (sceneNode == scene)
+			{
+				if (fragment == null)
+				{
+					return temIndex;
+				}
+				for (int j = 0; j < sceneNode.fragmentList.Count; ++j)
+				{
+					if (sceneNode.fragmentList[j] == fragment)
+					{
+						return IsSceneFolded(sceneNode) ? temIndex : temIndex + 1 + j;
+					}
+				}
+				return -1;
+			}
+			temIndex += 1 + GetShownFragmentCount(sceneNode);
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Walks in display order: index 0 is the first scene, 1 to 3 are its three fragments, and 4 is
-	/// the next scene. An index out of range logs an error and returns Fragment with a null
+	/// the next scene. Fragments of a folded scene are skipped, so with the first scene folded the
+	/// next scene is at 1. An index out of range logs an error and returns Fragment with a null
 	/// fragment and the last scene, or null if there are none.
 	/// </summary>
 	public UIStoryItem.ItemType TryGetStoryItem(int index, out UgcBookScene ugcScene, out PlotFragmentNode fragment)
@@ -97,7 +179,8 @@
 			}
 			temIndex++;
 			// 剧情
-			for (int j = 0; j < ugcScene.fragmentList.Count; ++j)
+			int shownCount = GetShownFragmentCount(ugcScene);
+			for (int j = 0; j < shownCount; ++j)
 			{
 				if (temIndex == index)
 				{
@@ -126,6 +209,8 @@
 		Hashtable hst = MiniJSON.jsonDecode(storeString) as Hashtable;
 		// The parsed list replaces sceneList outright, and parsing advances the shared id counter.
 		sceneList = hst.ParseAsUgcSceneList(plotFragmentIdIndex);
+		// The folded scenes belonged to the old list, so a loaded book starts fully unfolded.
+		foldedScenes.Clear();
 
 	}
 
